A DataTypeParameter cannot be varied in one half. Its DataType and UnitType properties can be assigned, but any value other than the one already held throws Teigha.Runtime.Exception, so code that wants the same data type with a different unit has to read the other half back and rebuild the pair by hand. Give callers a direct way to get a pair that differs in just its data type or just its unit type, leaving the pair they started from untouched. Assigning to the properties must behave exactly as it does now, and the comments there should point to the supported way.

The struct holds two private fields, m_DataType and m_UnitType, and the constructor fills both. After that the properties look writable but are not really so. Each setter compares value with the field it guards and throws a Teigha.Runtime.Exception when they differ. When they match, nothing is stored, because nothing needs to be. The setters therefore can never change a pair, and the exception is built with no argument, so it gives the caller no hint about what to do instead.

The only way to vary one half is to call the constructor with the new value and the other half copied across. The comment on the DataType setter says that a change needs a new DataTypeParameter, but the type offers nothing shorter for it. Writing new DataTypeParameter(p.DataType, newUnit) is not hard, yet each such place has to restate the half it does not care about. That restated half is where a slip can creep in, for example when two pairs are in scope and the data type is read from the wrong one.

The obvious alternative is to let the setters store the value. I do not want that. The refusal is clearly deliberate, since both setters carry the same check, and code may depend on the exception. A mutable struct would also bring the usual trap of changing a copy and losing the change. Putting a helpful message in the exception is another option, but it would alter what callers catch today and would still leave them to rebuild the pair themselves. So the setters keep their behaviour and only their comments change.

What fits is two instance methods, WithDataType and WithUnitType. Each takes the new half and returns a pair built through the existing constructor, with the other half taken from the instance's own field. I prefer two methods to one that takes optional arguments, because an enum has no natural value for "leave this alone": its zero value may well be a meaningful member, and nullable parameters would make a simple call noisier. Two names also say at the call site which half is changing.

Take a pair p whose DataType has the numeric value 2 and whose UnitType has the value 3. Today, assigning a UnitType of 5 to p.UnitType throws, and assigning 3 passes silently. Both stay so. With the new method, p.WithUnitType called with 5 returns a pair holding 2 and 5, while p still holds 2 and 3. In the same way, p.WithDataType called with 4 returns 4 and 3.

Passing the value already held needs no special branch. WithUnitType called with 3 on that pair builds another pair of 2 and 3, and the == operator compares the two fields, so the result equals p. A default-initialised pair works too, since its fields are simply the zero values of the two enums. Neither method checks that the argument is a defined enum member. The constructor does not check either, and being stricter here would make the two routes disagree about which pairs are allowed.

The one misuse I can foresee is calling a method and ignoring the result, expecting p to have changed. Nothing throws in that case, so the comment above the methods says plainly that this pair stays as it is and that the result has to be stored. The setter comments name the matching method, because that is where someone who has just hit the exception will look. The opening description also mentions the two methods, so that it covers everything the type offers.

A test should pin down that each method replaces its own half and carries the other across, using different numbers for the two halves so that a swap would show. It should also check that the source pair is unchanged afterwards, that passing the current value gives an equal pair, and that both setters still throw for a different value and accept the current one.

@@ -1,6 +1,7 @@
 /*
  * Pairs a DataType with a UnitType and gives the pair value equality over both fields; the setters
- * accept only the value already held.
+ * accept only the value already held. WithDataType and WithUnitType return a new pair in which one
+ * of the two fields is replaced.
  */
 using System;
 
@@ -14,6 +15,22 @@
         public DataTypeParameter(DataType dataType, UnitType unitType) {
             m_DataType = dataType;
             m_UnitType = unitType;
+        }
+
+        // WithDataType and WithUnitType replace one half of the pair and carry the other half over.
+        // This pair stays as it is, so the result has to be stored to have any effect:
+        //     parameter = parameter.WithUnitType(unitType);
+        // Like the constructor, they take any value of the enum without checking it, and passing
+        // the value already held gives a pair equal to this one.
+
+        // Returns a pair of the given DataType and the UnitType of this pair.
+        public DataTypeParameter WithDataType(DataType dataType) {
+            return new DataTypeParameter(dataType, m_UnitType);
+        }
+
+        // Returns a pair of the DataType of this pair and the given UnitType.
+        public DataTypeParameter WithUnitType(UnitType unitType) {
+            return new DataTypeParameter(m_DataType, unitType);
         }
 
         static public bool operator ==(DataTypeParameter t1, DataTypeParameter t2) {
@@ -51,7 +68,8 @@
                 return m_DataType;
             }
             // Assigning the current value does nothing, and any other value throws
-            // Teigha.Runtime.Exception, so a change needs a new DataTypeParameter.
+            // Teigha.Runtime.Exception, so a change needs a new DataTypeParameter. WithDataType
+            // returns one that has another DataType and keeps the UnitType.
             set {
                 if (value != m_DataType)
                     throw new Teigha.Runtime.Exception();
@@ -62,7 +80,8 @@
             get {
                 return m_UnitType;
             }
-            // Same rule as DataType: only the current value is accepted.
+            // Same rule as DataType: only the current value is accepted. WithUnitType returns a
+            // new DataTypeParameter that has another UnitType and keeps the DataType.
             set {
                 if (value != m_UnitType)
                     throw new Teigha.Runtime.Exception();
